In the CSV import window, going back from the column mapping to step 1 and changing anything there throws away every column-to-field choice made by hand. This includes moving the start row past a stray line or picking the separator explicitly. For files without a header row, the automatic mapping finds nothing, so the user has to assign every column again. This happens even though the columns themselves have not changed. When a re-read produces exactly the same columns, the hand-made mapping should stay. When the columns differ, the automatic mapping should start afresh as it does today.

Each time the file is re-parsed, `Einlesen` replaces `_spaltenfeld` with a fresh array of the new column count. It then fills that array only from `Stammdatenimport.AutomatischZuordnen`. Without a header, that function receives an empty list, so the array stays all null. Step 1 calls `Einlesen` whenever the separator, the header checkbox, the start row or the file changes. All of these are reachable again through Zurück, so any work done in step 2 is silently lost. The next Weiter from step 2 then stops with the "Bitte wählen Sie über den Spalten aus …" message, even though the user had already answered that question.

Take a file with no header and five columns. Their names are probably the "Spalte A" … "Spalte E" fallback, which `Spaltenkopf` also compares against. Suppose the user maps A to Firmenname and C to Ort, then returns to step 1 and moves the start row from 1 to 2 to drop a title line. Today `_spaltenfeld` comes back as five nulls. With the new lines, the old column list and the new one are equal, so the two assignments survive and step 2 shows them unchanged.

It is not safe to keep the mapping unconditionally. Toggling the header, choosing a different separator or loading another file can change both the number and the meaning of the columns. An index-based mapping would then point at the wrong data, or past the end of the array. The simplest reliable test the code offers is to compare the previous `_datei.Spalten` with the new one using `SequenceEqual`. Equal names in equal order mean the indices still refer to the same columns. In all other cases I fall back to exactly today's behaviour. Comparing only the column count would be cheaper, but a separator change can leave the count the same while shifting the content, so names are the better key.

The mapping should only be protected when the user actually made choices. If the current mapping is just the automatic one, recomputing it is harmless and keeps reflecting the latest header names. So I track a hand-made mapping with a flag that `FeldGewaehlt` sets once it has stored the chosen field. Combo boxes reset inside `FeldGewaehlt` are already filtered out by `_zuordnungLaeuft`. The `SelectedItem` set in the initializer in `ZuordnungAufbauen` happens before the handler is attached, so rebuilding the grid does not trip the flag. Whenever the columns differ and the automatic path runs, the flag goes back to false. A later, unrelated re-parse then behaves as it does now.

The previous columns and mapping must be captured at the top of `Einlesen`, before `_datei` is reassigned. The restored array keeps its length, because equal sequences have equal counts, so `ZuordnungAufbauen` can index it for each column. `_feldwahl` is rebuilt on every run, but `Feldwahl` is a record and `ZuordnungAufbauen` looks entries up by `Feld`, so the kept strings still select the right items.

Corrections and skips are still cleared on every re-parse. They belong to row content, which a new start row or separator can change, and the text and header comments keep saying so. Only the statements about the mapping become false. That affects the file comment at the top, which says every re-parse rebuilds the automatic mapping, and the summary on `Einlesen`, which says the manual mapping is always reset. I reword both to describe the new condition.

Some edge cases need care. With a header, moving the start row usually moves the header row too, so the names change and the automatic mapping applies as before. Switching the separator from "automatisch erkennen" to the one that was detected yields identical columns and now keeps the mapping. A new file with identical header names also keeps a hand-made mapping, which suits repeated imports of the same export format. After an import, `PfadGeaendert` and `Zurueck` already block any re-parse, so nothing changes there.

A test should pin down three cases. First, a headerless file with a hand mapping and a start row change keeps `_spaltenfeld` intact. Second, toggling the header or switching to a separator that yields different columns drops back to the automatic result. Third, without any hand choice, a re-parse still produces the automatic mapping for the new column names.

@@ -1,7 +1,8 @@
 /*
  * Runs a three-step wizard over one CSV file. Step 1 reads the raw bytes once into _inhalt and
  * re-parses them into _datei whenever the separator, header flag or start row changes; each
- * re-parse also rebuilds the automatic column mapping and clears manual corrections and skips.
+ * re-parse clears manual corrections and skips and rebuilds the automatic column mapping, unless
+ * the user has mapped columns by hand and the new parse yields the same column names.
  * Step 2 keeps the user's column-to-field choices in _spaltenfeld, one slot per data column. Step
  * 3 merges the manual corrections and skips into a check against the existing records, shows the
  * result rows and imports the accepted records. After a successful import, _ausgefuehrt freezes
@@ -142,12 +143,17 @@
     /// <summary>
     /// Parses twice: without header or start row to get every raw row for the preview and start
     /// choices, and with the current header flag and start row to get the data rows and column
-    /// names. Because row numbers and columns may shift, corrections, skips and the manual mapping
-    /// are all reset.
+    /// names. Because row numbers and columns may shift, corrections and skips are reset. A mapping
+    /// chosen by hand is kept only if the column names come out identical; otherwise the automatic
+    /// mapping replaces it.
     /// </summary>
     private void Einlesen()
     {
         if (_inhalt == null) return;
+        // The previous columns and mapping are taken before _datei is replaced, so that a hand-made
+        // mapping can be carried over to an unchanged column layout.
+        var bisherigeSpalten = _datei?.Spalten;
+        var bisherigeZuordnung = _spaltenfeld;
         // Wert holds either a boxed char or null; null is passed on as is.
         var separator = (Trennzeichen.SelectedItem as Auswahlwert)?.Wert as char?;
         if (!_startVonHand)
@@ -201,11 +207,20 @@
         _feldwahl = new List<Feldwahl> { new(null, "– nicht importieren –", "Diese Spalte wird nicht übernommen.") }
             .Concat(Stammdatenimport.Felder(_ziel).Select(f => new Feldwahl(f.Name, f.Pflicht ? f.Anzeige + " *" : f.Anzeige, f.Beschreibung)))
             .ToList();
-        _spaltenfeld = new string[_datei.Spalten.Count];
-        // The automatic mapping works only from header names; without a header it gets an empty
-        // list and maps nothing. It yields (field, column index) pairs.
-        var automatisch = Stammdatenimport.AutomatischZuordnen(_ziel, mitKopf ? _datei.Spalten : Array.Empty<string>());
-        foreach (var (feld, index) in automatisch) _spaltenfeld[index] = feld;
+        // A mapping chosen by hand survives when the columns keep the same names in the same
+        // order, for example when only the start row of a file without header changes. Equal
+        // sequences have equal length, so every index still fits.
+        if (_zuordnungVonHand && bisherigeSpalten != null && bisherigeSpalten.SequenceEqual(_datei.Spalten))
+            _spaltenfeld = bisherigeZuordnung;
+        else
+        {
+            _zuordnungVonHand = false;
+            _spaltenfeld = new string[_datei.Spalten.Count];
+            // The automatic mapping works only from header names; without a header it gets an empty
+            // list and maps nothing. It yields (field, column index) pairs.
+            var automatisch = Stammdatenimport.AutomatischZuordnen(_ziel, mitKopf ? _datei.Spalten : Array.Empty<string>());
+            foreach (var (feld, index) in automatisch) _spaltenfeld[index] = feld;
+        }
 
         ZuordnungAufbauen();
         Anzeigen();
@@ -313,11 +328,18 @@
                         _spaltenauswahl[i].SelectedItem = _feldwahl[0];
                     }
             _spaltenfeld[spalte] = feld;
+            _zuordnungVonHand = true;
         }
         finally { _zuordnungLaeuft = false; }
         ZuordnungDarstellen();
     }
     private bool _zuordnungLaeuft;
+    /// <summary>
+    /// True once the user has picked a field for a column; Einlesen then keeps the mapping as long
+    /// as the column names stay the same, and clears the flag when it falls back to the automatic
+    /// mapping.
+    /// </summary>
+    private bool _zuordnungVonHand;
 
     private void ZuordnungDarstellen()
     {
